The main screen always views the scene from one fixed point: the camera sits 1000 units back on the z axis and looks at the origin, and nothing the player does can change that. The form already receives keyboard events, but only Escape does anything. Players should be able to orbit the camera around the origin with the arrow keys, zoom in and out with Page Up and Page Down, and snap back to the starting view with Home. Movement should run at the same rate however fast frames are drawn, and must not get stuck when the window loses focus.

Right now `MainScreen` calls `cyber3D.SetCamera(new Vector3(0, 0, -1000), new Vector3(0, 0, 0))` on every frame, so the eye point is a literal. The form subscribes only to `KeyDown`, and `OnPrivateKeyDown` reacts to nothing but `Keys.Escape`, which disposes the form. So the view is fixed. Anything placed in the scene later can only ever be seen head-on from one distance. The sample has a working loop, a timer and a key handler, yet no way for the player to steer the view.

I want an orbit camera. The target stays at the origin, which matches the existing `SetCamera` call. The eye position comes from a yaw angle, a pitch angle and a distance. With yaw and pitch at zero and a distance of 1000, the eye has to be exactly (0, 0, -1000), so the default view is unchanged from today. I compute the horizontal radius as `cameraDistance * cos(pitch)`. The eye is then (horizontal·sin(yaw), distance·sin(pitch), −horizontal·cos(yaw)). At yaw 0 and pitch 0 that gives (0, 0, −1000), as required.

Input has to be held-key based, not event-count based. A `KeyDown` per press would move the camera in jerks tied to the keyboard repeat rate. So I keep a boolean per direction, set on `KeyDown` and cleared on `KeyUp`, and apply movement once per frame. That means a `KeyUp` subscription in `InitializeComponent` next to the existing `KeyDown` line. One small helper maps a key code to its flag, so press and release share the same mapping and cannot drift apart.

The obvious trap with held keys is focus loss. If the player holds Left and alt-tabs away, the form never sees the `KeyUp`, and the camera would keep spinning once they come back. I also subscribe to `Deactivate` and clear every flag there. `CyberInput` is already constructed in `Initialize`, and in principle it could poll the keyboard. But the file never calls anything on it, and I would only be guessing at its interface. The Windows Forms events are already in use here and are enough for this.

Arrow keys need attention. A form normally treats them as dialog navigation keys and may never raise `KeyDown` for them. I override `IsInputKey` to return true for plain Left, Right, Up and Down, and otherwise defer to `base.IsInputKey`. Combinations with modifiers fall through to the base behaviour, which is fine because only the bare arrows drive the camera. Page Up, Page Down and Home are ordinary keys and need no special treatment.

For frame-rate independence I considered scaling by `1 / timer.fps`. The file only ever uses `timer.fps` inside a string concatenation, so I don't know its type or how it behaves on the first frames. It is probably zero or stale before a full second has been measured. Measuring elapsed time directly is more dependable. I keep a `lastTick` from `System.Environment.TickCount` and take the difference each frame. The subtraction runs in unchecked int arithmetic, so it still gives the right small positive value when the tick counter wraps. I fully qualify `System.Environment` and `System.Math` because the file has no `using System;`. That avoids touching the imports.

The elapsed time needs a cap. While the user drags the window, or while the title bar is held, `Application.DoEvents` can block for a long time. The next frame would then see a delta of several seconds and throw the camera around. I clamp the delta to 100 milliseconds and treat a negative value the same way. `OnPaint` also calls `Run`, so repaints produce extra frames. Because movement is scaled by real elapsed time, those extra frames just split the same motion into smaller steps rather than speeding it up.

Speeds are constants beside the existing `MAIN_SCREEN` constant: 1.5 radians per second for turning and 800 units per second for zooming. Pitch is clamped to ±1.4 radians, a little under 90 degrees. `SetCamera` probably builds its view matrix with a fixed up vector along +y, and looking straight down would make the view direction parallel to it and degenerate. Distance is clamped between 200 and 5000, so the eye can never reach or pass through the target. I leave yaw unbounded. Wrapping it would add code for no visible gain at these speeds.

Resetting belongs in two places. Home calls it directly from the key handler. The existing `IsScreenChanged()` block in `MainScreen`, which already runs once on the first frame after a mode change, calls it as well. Any later return to the main screen then starts from the default view. That is also the right moment to initialise `lastTick`. Otherwise the first frame would measure against zero and hit the 100 ms clamp. That would do no harm, but it would still be a spurious frame of motion if a key were held.

Escape keeps its current meaning. In `OnPrivateKeyDown` it still disposes the form, and I return straight after so no flag is touched on a disposed form. Home resets the camera and then falls through to the flag helper, which ignores it because Home has no case there.

Example values. Today every frame passes (0, 0, −1000) to `SetCamera`, whatever keys are pressed. After the change, holding Right for half a second at steady frame times brings yaw to 0.75 radians. The eye is then about (681.6, 0, −731.7), still 1000 from the origin. Holding Page Up for a full second would take the distance from 1000 to 200. It lands exactly on the minimum, so the clamp holds it there. Holding Up long enough pins pitch at 1.4, which puts the eye at roughly (0, 985.4, −170.0).

Callers see nothing different. `Main`, `Initialize`, `Dispose` and `ChangeScreen` keep their signatures and behaviour. The title bar FPS text is untouched. The only new public-facing surface is the protected `IsInputKey` override, which Windows Forms calls itself.

A test should pin down the mapping from angles to eye position. Zero angles at the default distance must give (0, 0, −1000). Yaw of π/2 should put the eye on +x at the current distance. The pitch and distance clamps should hold at their limits even when the per-frame step is as large as the 100 ms cap allows. It should also check that a `Deactivate` while a key is held leaves all flags false, so no movement continues afterwards. Finally, a frame delta far above the cap should produce no more motion than 100 ms of turning, which is 0.15 radians.

Camera state is the only new per-instance state. The flags and angles are plain fields on the form, following the style of `screen` and `changeScreen`. The helpers are private instance methods beside `MainScreen`, keeping the one-class layout of the sample.

@@ -30,6 +30,24 @@
 	CyberInput	input	= null;
 	CyberAudio	audio   = null;
 
+	// カメラ操作用の定数
+	const float	CAMERA_DEFAULT_DISTANCE	= 1000.0f;
+	const float	CAMERA_MIN_DISTANCE		= 200.0f;
+	const float	CAMERA_MAX_DISTANCE		= 5000.0f;
+	const float	CAMERA_MAX_PITCH		= 1.4f;		// ラジアン（真上・真下を避ける）
+	const float	CAMERA_TURN_SPEED		= 1.5f;		// ラジアン/秒
+	const float	CAMERA_ZOOM_SPEED		= 800.0f;	// 単位/秒
+	const int	MAX_FRAME_MILLISECONDS	= 100;
+
+	// カメラの状態（原点を中心に回る）
+	float		cameraYaw;
+	float		cameraPitch;
+	float		cameraDistance = CAMERA_DEFAULT_DISTANCE;
+	int			lastTick;
+
+	// 押されているカメラ操作キー
+	bool		keyLeft, keyRight, keyUp, keyDown, keyZoomIn, keyZoomOut;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -58,6 +76,8 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Cyber Library";
 		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPrivateKeyDown);
+		this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnPrivateKeyUp);
+		this.Deactivate += new System.EventHandler(this.OnPrivateDeactivate);
 	}
 
 	/// <summary>
@@ -129,6 +149,22 @@
 	}
 
 	/// <summary>
+	/// 矢印キーをダイアログ操作ではなくKeyDownで受け取る
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch(keyData)
+		{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+				return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
 	/// 画面モードを変更する
 	/// </summary>
 	void ChangeScreen(int scrn)
@@ -150,13 +186,54 @@
 	}
 
 	/// <summary>
-	/// ESCキーがおされたらゲーム終了
+	/// ESCキーがおされたらゲーム終了、それ以外はカメラ操作キーの押下を記録
 	/// </summary>
 	private void OnPrivateKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		// ESCキーならアプリ終了
 		if(e.KeyCode == Keys.Escape)
+		{
 			Dispose();
+			return;
+		}
+
+		// Homeキーならカメラを初期位置に戻す
+		if(e.KeyCode == Keys.Home)
+			ResetCamera();
+
+		SetCameraKey(e.KeyCode, true);
+	}
+
+	/// <summary>
+	/// カメラ操作キーが離されたら記録を解除
+	/// </summary>
+	private void OnPrivateKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		SetCameraKey(e.KeyCode, false);
+	}
+
+	/// <summary>
+	/// フォーカスを失うとKeyUpが届かないので、押下状態を全て解除する
+	/// </summary>
+	private void OnPrivateDeactivate(object sender, System.EventArgs e)
+	{
+		keyLeft = keyRight = keyUp = keyDown = keyZoomIn = keyZoomOut = false;
+	}
+
+	/// <summary>
+	/// キーに対応するカメラ操作の押下状態を設定する
+	/// </summary>
+	void SetCameraKey(Keys key, bool pressed)
+	{
+		switch(key)
+		{
+			case Keys.Left:		keyLeft		= pressed;	break;
+			case Keys.Right:	keyRight	= pressed;	break;
+			case Keys.Up:		keyUp		= pressed;	break;
+			case Keys.Down:		keyDown		= pressed;	break;
+			case Keys.PageUp:	keyZoomIn	= pressed;	break;
+			case Keys.PageDown:	keyZoomOut	= pressed;	break;
+		}
 	}
 
 	/// <summary>
@@ -188,15 +265,72 @@
 		{
 			// MIDIを再生する(ループ再生)
 			audio.LoadPlayAudio("Audio\\Battle.mid", true);
+
+			// カメラを初期位置に戻す
+			ResetCamera();
 		}
 
 		// 3D描画処理
 		cyber3D.BeginScene();
 
-		// The camera sits 1000 units back on the z axis and looks at the origin.
-		cyber3D.SetCamera(new Vector3(0, 0, -1000), new Vector3(0, 0, 0));
+		// カメラ操作キーの状態からカメラを動かす
+		UpdateCamera();
+
+		// The camera orbits the origin at cameraDistance; yaw 0 and pitch 0 put it 1000 units back on the z axis.
+		cyber3D.SetCamera(GetCameraPosition(), new Vector3(0, 0, 0));
 
 		cyber3D.EndScene();
+	}
+
+	/// <summary>
+	/// カメラを初期位置に戻す
+	/// </summary>
+	void ResetCamera()
+	{
+		cameraYaw		= 0.0f;
+		cameraPitch		= 0.0f;
+		cameraDistance	= CAMERA_DEFAULT_DISTANCE;
+		lastTick		= System.Environment.TickCount;
+	}
+
+	/// <summary>
+	/// 押されているキーと経過時間からカメラの角度と距離を更新する
+	/// </summary>
+	void UpdateCamera()
+	{
+		// 前フレームからの経過時間（ウィンドウ移動などで止まった分は切り詰める）
+		int now = System.Environment.TickCount;
+		int elapsed = now - lastTick;
+		lastTick = now;
+		if(elapsed < 0 || elapsed > MAX_FRAME_MILLISECONDS)
+			elapsed = MAX_FRAME_MILLISECONDS;
+		float seconds = elapsed / 1000.0f;
+
+		if(keyLeft)		cameraYaw		-= CAMERA_TURN_SPEED * seconds;
+		if(keyRight)	cameraYaw		+= CAMERA_TURN_SPEED * seconds;
+		if(keyUp)		cameraPitch		+= CAMERA_TURN_SPEED * seconds;
+		if(keyDown)		cameraPitch		-= CAMERA_TURN_SPEED * seconds;
+		if(keyZoomIn)	cameraDistance	-= CAMERA_ZOOM_SPEED * seconds;
+		if(keyZoomOut)	cameraDistance	+= CAMERA_ZOOM_SPEED * seconds;
+
+		// 真上・真下と、近すぎ・遠すぎを避ける
+		if(cameraPitch > CAMERA_MAX_PITCH)			cameraPitch = CAMERA_MAX_PITCH;
+		if(cameraPitch < -CAMERA_MAX_PITCH)			cameraPitch = -CAMERA_MAX_PITCH;
+		if(cameraDistance < CAMERA_MIN_DISTANCE)	cameraDistance = CAMERA_MIN_DISTANCE;
+		if(cameraDistance > CAMERA_MAX_DISTANCE)	cameraDistance = CAMERA_MAX_DISTANCE;
+	}
+
+	/// <summary>
+	/// カメラの角度と距離から視点の位置を求める
+	/// </summary>
+	Vector3 GetCameraPosition()
+	{
+		float horizontal = cameraDistance * (float)System.Math.Cos(cameraPitch);
+
+		return new Vector3(
+			horizontal * (float)System.Math.Sin(cameraYaw),
+			cameraDistance * (float)System.Math.Sin(cameraPitch),
+			-horizontal * (float)System.Math.Cos(cameraYaw));
 	}
 }
 }
